The tk2d-to-TextMesh swap only happens when the component is enabled. If the player changes language while the text is on screen, the font stays wrong until the object is re-enabled.

The swap is also fragile. Each direction runs over two frames. Disabling the object in the middle, or a second language change before the first swap finishes, can leave the text with no MeshFilter and an empty material, or show the fallback for a language that does not need it.

The text should follow the current language at all times. An interrupted or overlapping swap should always end with one mesh visible, and that mesh should match the language.

The component has one job: show tk2d text normally, and show a Unity TextMesh with built-in Arial for the languages in the fixed list of `needsDynamic`. Today `OnLocalize` only runs from `LocalizeAtEndOfFrame`, which `OnEnable` starts. Nothing notices a language change while the component stays enabled. A label already on screen keeps its old mesh until something disables and re-enables it. For Japanese or Russian that probably means unrenderable glyphs in a tk2d bitmap font, which is why the fallback exists at all.

The other problem is how state is tracked. `wasDynamic` is a single bool that `OnLocalize` flips before the swap has happened. Each swap is a coroutine that destroys a component, yields `WaitForEndOfFrame`, and only then adds the replacement. So there is a frame in which the bool says "dynamic" but neither mesh is ready.

The guard in `UnFallbackToDynamicFont` shows the consequence. It returns when `tm == null` because the fallback coroutine has not added the TextMesh yet, but `wasDynamic` has already been set to false. Take a label switched to Japanese whose check runs again before the fallback's wait ends, with the language back on English. The bool becomes false, the guard returns, and the fallback coroutine then finishes and installs the Arial TextMesh. The label now shows the fallback for English, and every later check agrees with the bool, so it stays that way.

Disabling has a similar effect. Unity stops a GameObject's coroutines when it is deactivated. If that happens while the fallback coroutine waits, the renderer has already been given `new Material[1]` and the MeshFilter destroy is pending, but no TextMesh is ever added. On the next enable `wasDynamic` is true and the language still needs the fallback, so `OnLocalize` does nothing, and the label stays blank. The swap back has the same hole. Stopped after `Destroy(tm)`, it leaves neither mesh, and the bool already says tk2d.

I want one piece of state that can say "tk2d", "dynamic", or "on the way to one of them". So `wasDynamic` becomes a private four-value enum: `Tk2d`, `SwitchingToDynamic`, `Dynamic`, `SwitchingToTk2d`. Alongside it I keep the `Coroutine` handle of the swap that is running, if any. The settled values are set only when a swap really completes. A Switching value with no running coroutine then means exactly one thing: a swap was cut short at its wait. Nothing outside the class should depend on `wasDynamic`, since it is private.

To make interrupted swaps finishable, I split each coroutine at its wait. The part after the yield becomes a plain method. `AddDynamicTextMesh` holds the TextMesh setup, from reading `otm` down to `UpdateColor`. `RestoreTk2dMesh(string txt)` adds the MeshFilter, points tk2d at it, restores `lastMaterial`, sets the text and clears `tm`. The coroutines become "first half, wait, call the second half, settle". Most of the body stays where it is; only the method boundary moves.

When `OnLocalize` finds a Switching mode with no running coroutine, it calls the matching second half directly. This is safe because of the paths that lead to `OnLocalize`. It is reached from the end-of-frame coroutine, from a swap that has just waited for end of frame, or from polling that only starts after such an end-of-frame check. Unity applies a `Destroy` before rendering in the frame it is called, so by then the pending destroy has taken effect and adding a new MeshFilter or TextMesh does not collide with the old one. For the tk2d side I restore the text from `tktm.text`, since tk2d is the source of truth and `Update` only ever copies from it.

I finish an interrupted swap in the direction it was going, rather than reversing it on the spot. That way there are only two code paths that put a mesh in place, and both are the ones normal swaps use. Every swap ends in a small settle step. It stores the final mode, clears the coroutine handle, and calls `OnLocalize` again. If the language changed while the swap was running, or no longer matches the direction just finished, that re-check starts the opposite swap from a clean settled state. While a swap is running, `OnLocalize` only records the language and returns, so two swaps never overlap. That removes the case the `tm == null` guard existed for: the swap back is only ever started from `Dynamic`, where `AddDynamicTextMesh` has assigned `tm`. The guard and its comment go.

For noticing language changes I poll. `Update` compares `I2.Loc.LocalizationManager.CurrentLanguage` with the last language `OnLocalize` saw, and `OnLocalize` now stores that value first thing. The alternative is subscribing to a localization event. That would tie the component to more of the library than the single property it already reads, and a string comparison per frame on an already-updating component is cheap.

Polling is held back in two situations. It waits while a swap is running, because the settle step re-checks anyway. It also waits until the first end-of-frame check after enabling has run. I do that by clearing the stored language in `OnDisable` and polling only when it is non-null. Without that, the first `Update` after enabling would run the check before the deferred end-of-frame check, which is earlier than today.

`OnDisable` also calls `StopAllCoroutines` and clears the handle. Deactivating the GameObject already stops coroutines, but setting only `enabled = false` leaves them running. Stopping them explicitly makes both cases leave the same Switching mode for the next enable to finish. It also means a pending end-of-frame check no longer runs on a disabled component, which seems like the right side of that corner.

Here is how the cases play out. A label enabled in English is switched to Japanese while visible. Today nothing happens. With the change, the next `Update` sees "English" against "Japanese". `OnLocalize` starts the fallback and sets `SwitchingToDynamic`. At the next end of frame the TextMesh is added, the mode becomes `Dynamic`, and the re-check sees Japanese and does nothing.

In the quick-flip case, the language goes from English to Japanese and back to English before the fallback's wait ends. Today that ends with the Arial mesh shown for English. With the change, polling is suppressed during the swap. The settle step sets `Dynamic`, re-checks, sees English and starts the swap back, which ends in `Tk2d` with the saved materials restored.

Some things stay the same. The language list, the 30-point bold Arial setup, the anchor-to-alignment mapping, the width limiter and the colour rule all keep their current lines and simply run inside the new method. The comment about the end-of-frame wait in the swap back is still true. The file header describes `wasDynamic` and the enable-only check, so it has to be rewritten to describe the mode, the polling and the recovery.

A test should cover these cases. A language change while enabled swaps the mesh within two frames in each direction. Two changes during one swap end with the mesh that matches the final language. Deactivating during either wait and reactivating leaves exactly one MeshFilter, the right materials and the mode's mesh visible. Enabling in a non-listed language never touches the tk2d mesh.

@@ -1,9 +1,12 @@
 /*
  * Swaps a tk2d text mesh for a Unity TextMesh using built-in Arial when the current language is in
  * a fixed list, and swaps back when it is not. The check runs at the end of the frame each time
- * the component is enabled. wasDynamic records which mode is live, so each swap happens once per
- * change. While the fallback TextMesh exists, Update copies tk2d's text into it. The original
- * materials are kept in lastMaterial and restored on the way back.
+ * the component is enabled, and again whenever the current language changes while it stays
+ * enabled. mode records which mesh is live or which swap is under way, so each swap happens once
+ * per change. A swap cut short by disabling is finished by the next check, and a language change
+ * during a swap is handled when the swap ends. While the fallback TextMesh exists, Update copies
+ * tk2d's text into it. The original materials are kept in lastMaterial and restored on the way
+ * back.
  */
 using System;
 using System.Collections;
@@ -11,9 +14,16 @@
 
 public class LocalizedTextMesh : MonoBehaviour
 {
+    // Tk2d and Dynamic are settled modes. The Switching modes cover the wait in which a swap lets
+    // a destroyed component go. If the swap is stopped there, the mode stays on the Switching
+    // value so the next check can finish it.
+    private enum FontMode { Tk2d, SwitchingToDynamic, Dynamic, SwitchingToTk2d }
+
     private Material[] lastMaterial;
     private Font _bFont;
-    private bool wasDynamic;
+    private FontMode mode = FontMode.Tk2d;
+    private Coroutine switchRoutine;
+    private string lastLanguage;
     private string lastText;
     private tk2dTextMesh tktm;
     private TextMesh tm;
@@ -30,6 +40,15 @@
 
     void Update()
     {
+        // lastLanguage is null until the end-of-frame check after enabling has run, so polling
+        // never runs ahead of it. No check starts while a swap is running, because the swap
+        // checks again when it ends.
+        if (lastLanguage != null && switchRoutine == null &&
+            lastLanguage != I2.Loc.LocalizationManager.CurrentLanguage)
+        {
+            OnLocalize();
+        }
+
         if (tm != null)
         {
             // The text is copied only when it changes, and tk2d stays the source of truth.
@@ -51,6 +70,16 @@
         StartCoroutine(LocalizeAtEndOfFrame());
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops coroutines at their wait, but disabling only the
+        // component would leave them running, so both cases are made the same here. A swap
+        // stopped this way keeps its Switching mode and is finished by the next check.
+        StopAllCoroutines();
+        switchRoutine = null;
+        lastLanguage = null;
+    }
+
     private IEnumerator LocalizeAtEndOfFrame()
     {
         yield return new WaitForEndOfFrame();
@@ -59,30 +88,47 @@
     
     private void OnLocalize()
     {
-        if (needsDynamic(I2.Loc.LocalizationManager.CurrentLanguage))
-        {
-            if (!wasDynamic)
-            {
-                wasDynamic = true;
-                FallbackToDynamicFont();
-            }
-        }
-        else
-        {
-            if (wasDynamic)
-            {
-                wasDynamic = false;
-                UnFallbackToDynamicFont();
-            }
-        }
+        lastLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+        // A running swap checks again when it ends, so nothing starts alongside it.
+        if (switchRoutine != null) return;
+        bool wantDynamic = needsDynamic(lastLanguage);
+        switch (mode)
+        {
+            case FontMode.Tk2d:
+                if (wantDynamic) FallbackToDynamicFont();
+                break;
+            case FontMode.Dynamic:
+                if (!wantDynamic) UnFallbackToDynamicFont();
+                break;
+            case FontMode.SwitchingToDynamic:
+                // A fallback stopped at its wait. Its MeshFilter destroy has taken effect by now,
+                // so the rest runs at once. If the language no longer needs it, the check in
+                // FinishSwitch swaps back.
+                AddDynamicTextMesh();
+                FinishSwitch(FontMode.Dynamic);
+                break;
+            case FontMode.SwitchingToTk2d:
+                // A swap back stopped at its wait, after the TextMesh was destroyed. tk2d still
+                // holds the text, so it is restored from there.
+                RestoreTk2dMesh(tktm.text);
+                FinishSwitch(FontMode.Tk2d);
+                break;
+        }
+    }
+
+    private void FinishSwitch(FontMode settledMode)
+    {
+        mode = settledMode;
+        switchRoutine = null;
+        // The language may have changed while the swap ran, so it is checked again.
+        OnLocalize();
     }
 
     private void UnFallbackToDynamicFont()
     {
-        // tm stays null until the fallback coroutine adds it, so there is nothing to undo before
-        // that.
-        if (tm == null) return;
-        StartCoroutine(UnFallbackToDynamicFontCoroutine());
+        // Only started from Dynamic mode, where the fallback TextMesh is in place.
+        mode = FontMode.SwitchingToTk2d;
+        switchRoutine = StartCoroutine(UnFallbackToDynamicFontCoroutine());
     }
 
     private IEnumerator UnFallbackToDynamicFontCoroutine()
@@ -93,6 +139,13 @@
         // Destroy takes effect at the end of the frame, and only one MeshFilter is allowed per
         // GameObject. The wait lets the TextMesh's filter go before a new one is added.
         yield return new WaitForEndOfFrame();
+        RestoreTk2dMesh(txt);
+        FinishSwitch(FontMode.Tk2d);
+    }
+
+    // Puts the tk2d mesh back. The fallback TextMesh and its MeshFilter must already be gone.
+    private void RestoreTk2dMesh(string txt)
+    {
         MeshFilter filt = gameObject.AddComponent<MeshFilter>();
         tk2dTextMesh tk2dMesh = GetComponent<tk2dTextMesh>();
         tk2dMesh.meshFilter = filt;
@@ -114,7 +167,8 @@
 
     private void FallbackToDynamicFont()
     {
-        StartCoroutine(FallbackToDynamicFontCoroutine());
+        mode = FontMode.SwitchingToDynamic;
+        switchRoutine = StartCoroutine(FallbackToDynamicFontCoroutine());
     }
 
     private IEnumerator FallbackToDynamicFontCoroutine()
@@ -128,6 +182,13 @@
             
         // Waits for the MeshFilter destroy to take effect before adding the TextMesh.
         yield return new WaitForEndOfFrame();
+        AddDynamicTextMesh();
+        FinishSwitch(FontMode.Dynamic);
+    }
+
+    // Adds and sets up the fallback TextMesh. The tk2d MeshFilter must already be gone.
+    private void AddDynamicTextMesh()
+    {
         tk2dTextMesh otm = GetComponent<tk2dTextMesh>();
         tm = gameObject.AddComponent<TextMesh>();
         float width = otm.wordWrapWidth;
